The banner tests only check each behaviour in its simplest form. Every manager check involves a single placement and a single active banner. The size theory is named for picking the largest banner size that fits, yet it passes only exact banner sizes, and the "nothing fits" case rests on one size. The cases that break in practice are missing: two placements busy at once, a freed placement taken over by a new request, two banners in separate layouts, and sizes that do not match a banner exactly. These need coverage so regressions there get caught.

The manager is a shared singleton, so the behaviour that matters most is what happens when more than one placement or more than one banner is involved. A single placement registered and removed in isolation cannot show whether the manager keys its active banners per placement. It also cannot show whether removing a banner in one placement disturbs another. A manager that kept one active banner overall would pass a single-placement check and still break two banners shown on different screens.

The first new case is therefore a fact with two placements, "apart-a" and "apart-b", whose adapters carry different request ids, "req-a" and "req-b". It checks three things. While only "apart-a" holds a banner, "apart-b" returns null and lets any request id in. Once both are registered, each placement admits only its own request id. Removing one placement's banner leaves the other in place. I also try removing `first` under the "apart-b" id. Removal already matches by instance when the placement is the same, so a banner that is not the active one for that placement should leave `second` alone.

The second gap is the life cycle of one placement over time. The risk here is a manager that remembers the first request id it saw instead of the request id of the banner now registered. The new fact registers a "req-1" banner on "reuse-p", removes it, and registers a "req-2" banner. After that, "req-2" must be allowed and "req-1" refused. That is the reverse of what the first banner allowed, and it pins the rule to the adapter of the active banner. The fact also removes the stale first banner once more and expects `second` to stay active. This covers a late cleanup call from an old request, which is a likely real pattern.

For the view side, the current test calls `ad.Attach ()` after a `Detach` and goes straight on to `DestroyAd` without asserting anything. That re-attach is exactly where a banner might fail to come back, for example if a flag set at the first attach is never cleared on detach. I add two assertions right there: `banner.Parent` is `adLayout` again and `adLayout.ChildCount` is 1. After `DestroyAd` I also assert that the layout's child count is 0. The existing check that `banner.Parent` is null only proves the banner left some parent. The count proves it left this layout and nothing stayed behind.

The existing comment says what `DestroyAd` does for an attached banner. Nothing says what happens to a banner that was detached first, which is the usual order when a view is torn down. The new fact on two adapters covers this. Each adapter has its own `ViewGroup` and its own `VungleBanner`. The fact attaches one and then the other, and checks that each layout holds exactly one child. It then detaches and destroys the first and expects three things: the first banner is destroyed, the first ad's reference is dropped, and the first layout is empty. It also expects the second banner to be undestroyed and still parented to its own layout, and then destroys the second. Both ads use placement "p" and never touch the manager, so they cannot interfere with the manager facts that use their own placement ids.

I considered folding the two-layout checks into the existing attach test instead of adding a fact. That test already reads as a story about one banner and one layout. Mixing in a second pair would make its assertions hard to follow, so a separate fact is clearer.

On sizes, the theory is called HasBannerSizeAdSetsTheLargestBannerSizeThatFits, but its three rows, 320 by 50, 728 by 90 and 300 by 250, each pass the banner size itself. Nothing checks "largest" or "fits". An implementation that accepted only exact matches would pass today. I add rows where the requested size is bigger than a banner size without matching one exactly, so the choice actually matters.

For 400 by 60, only 320 by 50 fits among the sizes the theory lists: 728 is too wide and 250 is too tall. The expected size is 320 by 50. For 1024 by 100, both 320 by 50 and 728 by 90 fit and 300 by 250 does not. The largest is 728 by 90, so a call with that size must return true and set `config.AdSize` to 728 by 90. An exact-match implementation would return false here. For 336 by 280, both 320 by 50 and 300 by 250 fit, and 300 by 250 covers far more area, so it is the expected result. This row distinguishes "largest" from "first that fits" when the smaller, wider size happens to be checked first.

The negative test has the mirror problem. 100 by 40 is both too narrow and too short for every banner size, so it cannot tell whether the code checks width, height or both. I turn that fact into a theory that keeps the 100 by 40 row and adds two more. At 320 by 49, the width is fine for 320 by 50 and 300 by 250, but the height is one short of the smallest listed height of 50. At 299 by 300, the height fits 300 by 250 and the other listed sizes, but the width is one short of the smallest listed width of 300. Each must return false and leave `config.AdSize` null. These off-by-one bounds catch a comparison that lets a size one short of a banner size through, while the exact-size rows catch one written as strictly greater where greater-or-equal is meant. The comment that spoke only of 100 by 40 gets rewritten to explain all three rows.

The method name of the negative test stays the same; it just gains parameters. No existing assertion is dropped or loosened. The 100 by 40 case keeps its exact expectations, the three exact-size rows stay, and the attach test keeps every check it has while gaining a few.

Every new manager fact uses placement ids that no other test uses: "apart-a", "apart-b" and "reuse-p". Each fact ends by removing what it registered and asserting the placement is empty. This follows the file's rule that tests must not leak state into the singleton, which outlives them. The only calls used are the ones the file already makes in the same shape: `NewAdapter`, `RegisterBannerAd`, `RemoveActiveBannerAd`, `GetVungleBannerAd`, `CanRequestBannerAd`, `Attach`, `Detach`, `DestroyAd`, `IsDestroyed`, `Parent`, `ChildCount` and `HasBannerSizeAd`. No new import is needed.

@@ -55,6 +55,35 @@
 	}
 
 	[Fact]
+	public void EachPlacementKeepsItsOwnActiveBanner ()
+	{
+		var manager = VungleManager.Instance!;
+		var first = new VungleBannerAd ("apart-a", NewAdapter ("req-a", new ViewGroup ()));
+		var second = new VungleBannerAd ("apart-b", NewAdapter ("req-b", new ViewGroup ()));
+		manager.RegisterBannerAd ("apart-a", first);
+		// A placement with nothing registered stays open even while another placement is busy.
+		Assert.Null (manager.GetVungleBannerAd ("apart-b"));
+		Assert.True (manager.CanRequestBannerAd ("apart-b", "req-a"));
+
+		manager.RegisterBannerAd ("apart-b", second);
+		Assert.Same (first, manager.GetVungleBannerAd ("apart-a"));
+		Assert.Same (second, manager.GetVungleBannerAd ("apart-b"));
+		// Each placement only lets in the request id of its own banner.
+		Assert.False (manager.CanRequestBannerAd ("apart-a", "req-b"));
+		Assert.False (manager.CanRequestBannerAd ("apart-b", "req-a"));
+
+		// first is not the active banner of "apart-b", so removing it there leaves second active.
+		manager.RemoveActiveBannerAd ("apart-b", first);
+		Assert.Same (second, manager.GetVungleBannerAd ("apart-b"));
+		manager.RemoveActiveBannerAd ("apart-a", first);
+		Assert.Null (manager.GetVungleBannerAd ("apart-a"));
+		Assert.Same (second, manager.GetVungleBannerAd ("apart-b"));
+		Assert.False (manager.CanRequestBannerAd ("apart-b", "req-a"));
+		manager.RemoveActiveBannerAd ("apart-b", second);
+		Assert.Null (manager.GetVungleBannerAd ("apart-b"));
+	}
+
+	[Fact]
 	public void RemovingAnotherBannerKeepsTheActiveOneAndABannerWithNoAdapterIsDropped ()
 	{
 		var manager = VungleManager.Instance!;
@@ -70,6 +99,29 @@
 		manager.RegisterBannerAd ("other-p", new VungleBannerAd ("other-p", null!));
 		Assert.True (manager.CanRequestBannerAd ("other-p", "req-2"));
 		Assert.Null (manager.GetVungleBannerAd ("other-p"));
+	}
+
+	[Fact]
+	public void AFreedPlacementTakesABannerWithAnotherRequestId ()
+	{
+		var manager = VungleManager.Instance!;
+		var first = new VungleBannerAd ("reuse-p", NewAdapter ("req-1", new ViewGroup ()));
+		manager.RegisterBannerAd ("reuse-p", first);
+		Assert.False (manager.CanRequestBannerAd ("reuse-p", "req-2"));
+		manager.RemoveActiveBannerAd ("reuse-p", first);
+
+		// Once the first banner is gone, a banner from a "req-2" adapter becomes the active one and
+		// the old request id is the one turned away.
+		var second = new VungleBannerAd ("reuse-p", NewAdapter ("req-2", new ViewGroup ()));
+		manager.RegisterBannerAd ("reuse-p", second);
+		Assert.Same (second, manager.GetVungleBannerAd ("reuse-p"));
+		Assert.True (manager.CanRequestBannerAd ("reuse-p", "req-2"));
+		Assert.False (manager.CanRequestBannerAd ("reuse-p", "req-1"));
+		// Removing the first banner again does not disturb the second.
+		manager.RemoveActiveBannerAd ("reuse-p", first);
+		Assert.Same (second, manager.GetVungleBannerAd ("reuse-p"));
+		manager.RemoveActiveBannerAd ("reuse-p", second);
+		Assert.Null (manager.GetVungleBannerAd ("reuse-p"));
 	}
 
 	[Fact]
@@ -94,17 +146,59 @@
 		Assert.Equal (0, adLayout.ChildCount);
 
 		ad.Attach ();
+		// After a Detach, Attach puts the same banner back into the layout.
+		Assert.Same (adLayout, banner.Parent);
+		Assert.Equal (1, adLayout.ChildCount);
 		// DestroyAd on an attached banner both detaches and destroys it, then drops the reference.
 		ad.DestroyAd ();
 		Assert.True (banner.IsDestroyed);
 		Assert.Null (banner.Parent);
+		Assert.Equal (0, adLayout.ChildCount);
 		Assert.Null (ad.VungleBanner);
+	}
+
+	[Fact]
+	public void BannersInSeparateAdaptersStayInTheirOwnLayouts ()
+	{
+		var firstLayout = new ViewGroup ();
+		var secondLayout = new ViewGroup ();
+		var first = new VungleBannerAd ("p", NewAdapter ("req-1", firstLayout));
+		var second = new VungleBannerAd ("p", NewAdapter ("req-2", secondLayout));
+		var firstBanner = new VungleBanner ();
+		var secondBanner = new VungleBanner ();
+		first.VungleBanner = firstBanner;
+		second.VungleBanner = secondBanner;
+
+		first.Attach ();
+		Assert.Same (firstLayout, firstBanner.Parent);
+		Assert.Null (secondBanner.Parent);
+		Assert.Equal (0, secondLayout.ChildCount);
+		second.Attach ();
+		Assert.Same (secondLayout, secondBanner.Parent);
+		Assert.Equal (1, firstLayout.ChildCount);
+		Assert.Equal (1, secondLayout.ChildCount);
+
+		// Destroying one banner, here a detached one, leaves the other banner shown.
+		first.Detach ();
+		first.DestroyAd ();
+		Assert.True (firstBanner.IsDestroyed);
+		Assert.Null (first.VungleBanner);
+		Assert.Equal (0, firstLayout.ChildCount);
+		Assert.False (secondBanner.IsDestroyed);
+		Assert.Same (secondLayout, secondBanner.Parent);
+		second.DestroyAd ();
+		Assert.True (secondBanner.IsDestroyed);
+		Assert.Equal (0, secondLayout.ChildCount);
 	}
 
 	[Theory]
 	[InlineData (320, 50, 320, 50)]
 	[InlineData (728, 90, 728, 90)]
 	[InlineData (300, 250, 300, 250)]
+	// Sizes larger than a banner size fall back to the largest one that still fits inside them.
+	[InlineData (400, 60, 320, 50)]
+	[InlineData (1024, 100, 728, 90)]
+	[InlineData (336, 280, 300, 250)]
 	public void HasBannerSizeAdSetsTheLargestBannerSizeThatFits (int width, int height, int expectedWidth, int expectedHeight)
 	{
 		var config = new AdConfig ();
@@ -113,13 +207,17 @@
 		Assert.Equal (expectedHeight, config.AdSize.Height);
 	}
 
-	[Fact]
-	public void HasBannerSizeAdIsFalseAndLeavesTheConfigWhereNoBannerSizeFits ()
+	[Theory]
+	[InlineData (100, 40)]
+	[InlineData (320, 49)]
+	[InlineData (299, 300)]
+	public void HasBannerSizeAdIsFalseAndLeavesTheConfigWhereNoBannerSizeFits (int width, int height)
 	{
 		var config = new AdConfig ();
-		// 100 by 40 matches none of the accepted sizes, so the call returns false without setting
-		// config.AdSize.
-		Assert.False (VungleManager.Instance!.HasBannerSizeAd (new Context (), new AdSize (100, 40), config));
+		// None of these sizes can hold any of the accepted sizes: 100 by 40 and 320 by 49 are too
+		// short for all of them and 299 by 300 is too narrow, so the call returns false without
+		// setting config.AdSize.
+		Assert.False (VungleManager.Instance!.HasBannerSizeAd (new Context (), new AdSize (width, height), config));
 		Assert.Null (config.AdSize);
 	}
 }
